The CSA reader handles the side behind a + or - sign in several different ways: a comparison against the literal characters here, a ternary there, a conditional expression that is then indexed to reach a hand, and strings glued together only to be taken apart again. The arithmetic for "all remaining pieces" also sits deep inside the placement loop and relies on a throwaway counter. Please make the turn, placement, hand, illegal-action and move checks treat the side in one consistent, readable way. Records must load exactly as they do today, with the same errors and texts.

The sign character is the format's way of naming a side, and the program already has a type for that, PlayerColor. The present code crosses from one to the other wherever it happens to need it. The lone-sign statement uses a ternary on the whole string, the P+ and P- branch uses the same ternary on c1, the illegal-action result compares two booleans, the move check compares two booleans with the opposite operator, and MakePiece tests for '-' instead of '+'.

None of these is wrong, but each has to be worked out again by the reader. The expression (code[0] == '+') == (turn == PlayerColor.Black) really means "the offender is the side to move", and (t[0] == '+') != (p.Turn == PlayerColor.Black) means "the wrong side is moving". I want those two lines to say that. A single small conversion, SideOf, lets both become a plain comparison between two PlayerColor values.

The hands have a related problem. A piece goes into a hand through a parenthesised conditional that picks WhiteHand or BlackHand and is then indexed and incremented, all as one statement. It appears twice, once through pos and once through Board(). The thing being changed is buried in the middle of the line. An AddToHand method with an ordinary if and else makes the choice of hand visible and leaves the call sites stating a side, a type and a count.

I considered a helper that returns the chosen hand, so callers could keep indexing it. That would mean writing down the type of WhiteHand and BlackHand, which these lines only use by index. Adding through a method avoids that dependency, and the existing += with an int expression already shows that an int count is acceptable there. It also keeps every write to a hand in one place, which suits the two uses we have.

The 00AL case deserves its own method. Today the loop decrements rest at an index chosen by a conditional, and index 0 exists as a bin for empty squares and kings. Skipping those squares with an if says the same thing directly. The counts themselves stay 18, then four 4s, then two 2s, with index 0 unused so that the index still matches the piece type. The upper bound becomes rest.Length, which is 8, the same as the literal 8 now.

Take a board holding only the two kings, with P+00FU followed by P-00AL. At present rest[1] stays 18, Black already holds one pawn, and White receives 18 - 1 - 0 = 17. With the new method the kings are skipped instead of being counted in slot 0, rest[1] is again 18, and AddToHand gives White 17. Pieces already in either hand are still subtracted before anything is added, so the order of the statements matters just as it does today.

MakePiece is the other awkward seam. The placement branch has a sign and a code as separate values, joins them with c1 + code, and MakePiece immediately cuts them apart with Substring(1, 2). I would have it take the sign and the code separately. The board row then passes f[0] and f.Substring(1), which is the same two letters because f is always three characters long. The method is private, so no caller elsewhere is affected by the new parameters.

The error path needs care here. A row cell such as " FU" has a valid code but a blank where the sign belongs, and it throws today with " FU" as the reported text. SideOf alone would quietly read the blank as White, so MakePiece must keep its explicit check for '+' or '-' before converting. It then reports sign + code, which rebuilds the same " FU". An unknown code such as XX after a plus sign likewise still reports "+XX".

For the returned piece I would use SideOf(sign).PieceFlagFromColor(), the way the result move for a % statement already gets its colour flag. This replaces a ternary between Piece.WhiteFlag and Piece.NoPiece. I am relying on that extension giving exactly those two values for White and Black, which is probably so given how it is combined there, but it is worth confirming before merging. A White and a Black placement in a test would settle it.

The illegal-action line has one quiet case. The test is EndsWith("ILLEGAL_ACTION"), so a code with no sign at all gets through, and its first character is 'I'. Today that counts as not '+', which means White. SideOf treats anything other than '+' as White, so with Black to move the result is still WinFoul and with White to move still LoseFoul. With %+ILLEGAL_ACTION and Black to move, both forms give LoseFoul. I would state the fallback in the helper's summary so that it is deliberate.

Comparing directly with Turn assumes that the side to move is always Black or White. The current booleans lump any other value in with White, so a third value would be treated differently. The lone-sign statement only ever assigns one of the two, and a position in play presumably alternates between them, so I accept that. It also matches what the comparison is trying to express.

Tests should pin results, not helpers. The existing check that +7776FU followed by +3334FU fails on line 3 covers the move comparison: Black is not White, so it still throws. I would add a P-00AL record with one pawn already in Black's hand, both signs of ILLEGAL_ACTION with each side to move plus the unsigned form, a row with a white piece, and a row cell with a missing sign that checks the exception text. The forms and batch tools go through Load, LoadFromString and IsCsa, whose signatures are untouched.

@@ -145,7 +145,7 @@
                     {
                         pos = new SPosition();
                     }
-                    pos.Turn = t == "+" ? PlayerColor.Black : PlayerColor.White;
+                    pos.Turn = SideOf(t[0]);
                 }
                 return;
             }
@@ -192,12 +192,12 @@
                     string f = t.Length >= 5 + file * 3 ? t.Substring(2 + file * 3, 3) : " * ";
                     // Board() creates a cleared position on first use, so P1 to P9 rows build a
                     // position from scratch unless PI already created one.
-                    Board().SetPiece(Square.Make(file, c1 - '1'), f[1] == '*' ? Piece.NoPiece : MakePiece(f));
+                    Board().SetPiece(Square.Make(file, c1 - '1'), f[1] == '*' ? Piece.NoPiece : MakePiece(f[0], f.Substring(1)));
                 }
             }
             else if (c == 'P' && (c1 == '+' || c1 == '-'))
             {
-                PlayerColor color = c1 == '+' ? PlayerColor.Black : PlayerColor.White;
+                PlayerColor color = SideOf(c1);
                 for (int i = 2; i + 4 <= t.Length; i += 4)
                 {
                     string code = t.Substring(i + 2, 2);
@@ -205,27 +205,15 @@
                     // hand piece, as in P+00KA.
                     if (t[i] != '0')
                     {
-                        Board().SetPiece(Sq(t[i], t[i + 1]), MakePiece(c1 + code));
+                        Board().SetPiece(Sq(t[i], t[i + 1]), MakePiece(c1, code));
                     }
                     else if (code == "AL")
                     {
-                        // 00AL gives this side every piece that is neither on the board nor
-                        // already in a hand. rest starts from the full count for each type, in
-                        // Pieces order: 18 pawns, 4 each of the next four types, and 2 each of the
-                        // last two. Index 0 absorbs empty squares and kings.
-                        int[] rest = { 0, 18, 4, 4, 4, 4, 2, 2 };
-                        foreach (Piece p in Board().Board)
-                        {
-                            rest[p == Piece.NoPiece || p.TypeOf() == PieceType.OU ? 0 : (int)p.TypeOf()]--;
-                        }
-                        for (int pt = 1; pt < 8; pt++)
-                        {
-                            (color == PlayerColor.White ? pos.WhiteHand : pos.BlackHand)[pt] += rest[pt] - pos.BlackHand[pt] - pos.WhiteHand[pt];
-                        }
+                        GiveRest(color);
                     }
                     else
                     {
-                        (color == PlayerColor.White ? Board().WhiteHand : Board().BlackHand)[(int)MakePiece(c1 + code).TypeOf()]++;
+                        AddToHand(color, (int)MakePiece(c1, code).TypeOf(), 1);
                     }
                 }
             }
@@ -257,7 +245,7 @@
                 // move, the result is LoseFoul, otherwise WinFoul.
                 if (code.EndsWith("ILLEGAL_ACTION"))
                 {
-                    mt = (code[0] == '+') == (turn == PlayerColor.Black) ? MoveType.LoseFoul : MoveType.WinFoul;
+                    mt = SideOf(code[0]) == turn ? MoveType.LoseFoul : MoveType.WinFoul;
                 }
                 else if (!Results.TryGetValue(code, out mt))
                 {
@@ -281,7 +269,7 @@
             int to = Sq(t[3], t[4]);
             // Rejects a sign that does not match the side to move, an unknown piece code, or an
             // invalid destination.
-            if ((t[0] == '+') != (p.Turn == PlayerColor.Black) || kind <= 0 || to < 0)
+            if (SideOf(t[0]) != p.Turn || kind <= 0 || to < 0)
             {
                 throw Error(t);
             }
@@ -346,18 +334,61 @@
         }
 
         /// <summary>
-        /// "+FU" "-KY" から駒
-        /// </summary>
-        private Piece MakePiece(string s)
-        {
-            // s is a sign followed by a two-letter code, such as "-KY". An unknown code or a
-            // missing sign throws.
-            int kind = Array.IndexOf(Pieces, s.Substring(1, 2));
-            if (kind <= 0 || (s[0] != '+' && s[0] != '-'))
-            {
-                throw Error(s);
-            }
-            return (Piece)kind | (s[0] == '-' ? Piece.WhiteFlag : Piece.NoPiece);
+        /// 符号と2文字の駒名から駒 ('-' と "KY" など)
+        /// </summary>
+        private Piece MakePiece(char sign, string code)
+        {
+            // An unknown code or a missing sign throws.
+            int kind = Array.IndexOf(Pieces, code);
+            if (kind <= 0 || (sign != '+' && sign != '-'))
+            {
+                throw Error(sign + code);
+            }
+            return (Piece)kind | SideOf(sign).PieceFlagFromColor();
+        }
+
+        /// <summary>
+        /// 符号から対局者 ('+' は先手、それ以外は後手)
+        /// </summary>
+        private static PlayerColor SideOf(char sign)
+        {
+            return sign == '+' ? PlayerColor.Black : PlayerColor.White;
+        }
+
+        /// <summary>
+        /// 持ち駒を増やす
+        /// </summary>
+        private void AddToHand(PlayerColor color, int type, int count)
+        {
+            if (color == PlayerColor.White)
+            {
+                Board().WhiteHand[type] += count;
+            }
+            else
+            {
+                Board().BlackHand[type] += count;
+            }
+        }
+
+        /// <summary>
+        /// 盤上にも持ち駒にもない残りの駒をすべて持ち駒にする (00AL)
+        /// </summary>
+        private void GiveRest(PlayerColor color)
+        {
+            // The full count for each type, in Pieces order: 18 pawns, 4 each of the next four
+            // types, and 2 each of the last two. Index 0 is unused.
+            int[] rest = { 0, 18, 4, 4, 4, 4, 2, 2 };
+            foreach (Piece p in Board().Board)
+            {
+                if (p != Piece.NoPiece && p.TypeOf() != PieceType.OU)
+                {
+                    rest[(int)p.TypeOf()]--;
+                }
+            }
+            for (int pt = 1; pt < rest.Length; pt++)
+            {
+                AddToHand(color, pt, rest[pt] - pos.BlackHand[pt] - pos.WhiteHand[pt]);
+            }
         }
 
         private int Sq(char file, char rank)
